Some characters cannot be recognised in the values the debugger displays. A char holding an escape code, a zero-width space or half of a surrogate pair appears as nothing or as a broken glyph between the quotes, and a lone accent lands on the opening quote. Escaped strings have the same trouble, so two strings that differ only by an invisible character look identical. Char literals and escaped text should show every such character as a readable C# escape, while ordinary letters, properly accented text and whole emoji keep appearing as they do now.

EscapeString is where display text is made readable, and its default case asks a single question: is the category OtherNotAssigned? If so, the character becomes a four-digit lowercase escape. Everything else without a case of its own goes into the output raw. That treats "assigned by Unicode" as if it meant "can be seen", and those are different properties. Many assigned characters have no glyph at all, and a person inspecting a value is exactly the one who needs to know they are there.

The char path shows it most plainly. For a char with code 27, the present call passes the quoted character to EscapeString. The category is Control, so the raw byte is appended, and the second text reads 27, a space, and two quotes with nothing visible between them. Under the new lines the same char gives '\u001b', and the second text becomes 27 '\u001b'. The number in front is unchanged; the literal after it finally agrees with it.

Strings are worse, because no number helps out. Take three characters: a, U+200B, b. Today the result is those three characters untouched, which on screen looks just like ab. Somebody wondering why a comparison fails sees two equal strings. With the new rule the output is a\u200bb, and the difference is obvious at a glance.

So the test has to become one of visibility. I put it in a small method, IsVisible, that decides by Unicode category. Control, Format, LineSeparator and ParagraphSeparator are refused because they draw nothing or alter the layout around them. Surrogate, PrivateUse and OtherNotAssigned are refused because no glyph can be relied on. Unassigned characters therefore keep the escape they get today, in the same lowercase four-digit form.

The tempting smaller fix is to add more cases to the switch, one per troublesome character. That works for the short escapes, which are a closed set defined by C#, but the invisible characters are scattered over many ranges and the list would never be complete. Categories come from the runtime's own tables, and the existing default case already relies on them, so widening that question is the natural direction. The short escapes keep their precedence, since the default is only reached when none of them matches.

Combining marks need more than a category. An acute accent, U+0301, is perfectly visible after an e and should stay there. At the very start of the text, or right after an escape, it has nothing of its own to sit on. A newline followed by U+0301 currently yields \n with the accent drawn over the letter n of the escape, which is misleading. I want \n\u0301 there, and e followed by the accent left exactly as it is.

That is why the loop has to remember one fact: whether the previous character was written as itself. I keep it in hasBase, copy it to hadBase at the start of each turn and reset it before the switch. Every short escape then leaves it false without any of those cases being touched, and only the default case can set it to true. A second mark on the same letter still passes, because the first one was itself shown.

The same rule forces a change in how a char literal is built. Today the quotes are part of the argument, so for U+0301 the opening quote would count as the base and the accent would remain stuck to it. By passing only the character and putting the quotes around the result, the mark is first in its text and becomes '\u0301', with 769 before it in the second text. For a plain letter such as A the literal is the same either way, since the single quote has no case in EscapeString and is visible.

Surrogates are the next trap. The loop goes one UTF-16 unit at a time, and each half of an emoji has the category Surrogate on its own. Refusing that category naively would turn every emoji into two escapes, a clear step back from the present output. So I check IsSurrogatePair first and ask CharUnicodeInfo for the category at that index in the string, which judges a valid pair as one character. A pair is then appended whole, and the index moves past its second half.

An unpaired half does keep the Surrogate category, and that is the one to escape. A char holding 0xD83D can never be shown by itself, so it becomes '\ud83d' instead of a replacement box. A pair that fails the test needs a longer form, because four hex digits cannot hold a code point above 0xFFFF. C# has the capital U escape with eight digits for that, so GetUnicodeEscape picks between the two forms by the size of the code point.

There are costs, and I accept them. The zero-width joiner belongs to Format, so an emoji sequence glued together with joiners will show its parts with \u200d between them. In a debugger I think that is the honest picture of what the string contains. Likewise, a supplementary character too new for the runtime's Unicode tables is passed through raw today and will appear as an eight-digit escape, in line with how unassigned characters in the basic plane are treated already.

I leave unusual spaces alone. A no-break space takes up room and is at least noticeable, and an ideographic space is ordinary in East Asian text, so escaping them would make normal strings harder to read. A space also counts as a base for a following mark, which is the conventional way of showing an accent by itself.

EscapeString is public and static, so other code probably calls it to prepare string values for display. Its signature stays, and a caller that wraps the result in quotes gets the improvement with nothing to do. What I would still check is whether any such caller feeds it text in slices: a slice that begins with a combining mark would now have that mark escaped, and a slice that cuts a surrogate pair would show two escapes.

Tests should pin both sides of the line. Code 27, U+200B, U+2028, U+E000, a lone high surrogate and a lone low one must all come out as four-digit escapes, and an unassigned supplementary code point in eight digits. A plain word, e with an accent, and U+1F600 must come through untouched. The accent should be tried first in the text, after a newline and as a char. The char A should still give 'A' and 65 'A'.

@@ -4,6 +4,10 @@
  * object's runtime type: null, pointers, chars, strings, bools, decimal and floating-point values
  * each have a fixed form. Other values use ToString, with an optional hexadecimal hint for integer
  * types.
+ *
+ * Escaped text and char literals show every character in a form that can be recognised: one that is
+ * invisible, has no reliable glyph, or would merge with an escape or a quote is written as a C#
+ * escape.
  */
 using System;
 using System.Globalization;
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// The type tests run in order and the first match wins; the method is virtual, so a subclass
-    /// can change formats.
+    /// can change formats. A char is shown as a C# literal, with an escape in place of a character
+    /// that could not be recognised between the quotes.
     /// </summary>
     public virtual ValuePresentation GetValuePresentation(EvaluationContext ctx, object obj) {
       if (obj == null) {
@@ -65,7 +70,9 @@
         else if (c == '"')
           res = "'\"'";
         else
-          res = EscapeString("'" + c + "'");
+          // The quotes stay outside the call, so that a lone combining mark is escaped and does not
+          // attach itself to the opening quote.
+          res = "'" + EscapeString(c.ToString()) + "'";
 
         // The second text puts the character code first; for example, 'A' becomes 65 'A'.
         return new ValuePresentation(res, ((int)c) + " " + res);
@@ -111,10 +118,20 @@
       return null;
     }
 
+    /// <summary>
+    /// Escapes text for use between double quotes; the quotes themselves are left to the caller.
+    /// Characters with a short C# escape use it. Any other character that could not be recognised
+    /// on screen becomes \uxxxx, or \Uxxxxxxxx when it lies above U+FFFF.
+    /// </summary>
     public static string EscapeString(string text) {
       var res = new StringBuilder();
+      // True when the previous character was written as it is, so a combining mark can attach to it.
+      bool hasBase = false;
       for (int n = 0; n < text.Length; n++) {
         char c = text[n];
+        // All cases but the default one write an escape, which is no base for a mark.
+        bool hadBase = hasBase;
+        hasBase = false;
         switch (c) {
           case '"': res.Append("\\\""); break;
           case '\0': res.Append("\\0"); break;
@@ -127,14 +144,55 @@
           case '\r': res.Append("\\r"); break;
           case '\t': res.Append("\\t"); break;
           default:
-            if (char.GetUnicodeCategory(c) == UnicodeCategory.OtherNotAssigned)
-              res.AppendFormat("\\u{0:x4}", (int)c);
+            // The halves of a surrogate pair form one character, so they are judged and written
+            // together.
+            int length = char.IsSurrogatePair(text, n) ? 2 : 1;
+            hasBase = IsVisible(CharUnicodeInfo.GetUnicodeCategory(text, n), hadBase);
+            if (hasBase)
+              res.Append(text, n, length);
             else
-              res.Append(c);
+              res.Append(GetUnicodeEscape(length == 2 ? char.ConvertToUtf32(text, n) : c));
+            // The loop steps over one char by itself; a pair needs one step more.
+            n += length - 1;
             break;
         }
       }
       return res.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a character of the given category can be recognised when written as it is.
+    /// hasBase says whether the character before it was written that way too.
+    /// </summary>
+    static bool IsVisible(UnicodeCategory category, bool hasBase) {
+      switch (category) {
+        // These draw nothing, or change the layout of the text around them.
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.LineSeparator:
+        case UnicodeCategory.ParagraphSeparator:
+          return false;
+        // These have no glyph to rely on. A valid pair has the category of its character, so
+        // Surrogate means an unpaired half.
+        case UnicodeCategory.Surrogate:
+        case UnicodeCategory.PrivateUse:
+        case UnicodeCategory.OtherNotAssigned:
+          return false;
+        // Marks are drawn onto the character before them, which must belong to the text.
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.EnclosingMark:
+          return hasBase;
+        default:
+          return true;
+      }
+    }
+
+    static string GetUnicodeEscape(int codePoint) {
+      // Four digits end at U+FFFF; C# has the eight-digit form for the code points above.
+      if (codePoint > 0xFFFF)
+        return "\\U" + codePoint.ToString("x8", CultureInfo.InvariantCulture);
+      return "\\u" + codePoint.ToString("x4", CultureInfo.InvariantCulture);
+    }
   }
 }
